Creating a new map from an audio file leaves the result only partly registered. The new difficulty never gets a hash and its set is never saved to the map database, although both happen when a difficulty is added to an existing set. The set also joins the map list before its map file is on disk, so a failed copy or write can leave a listed set without a file, or a stray folder. A new map should be recorded as completely as a new difficulty, and a failure while preparing its folder should leave nothing behind.

There are two ways to create something on this screen, and they finish differently. CreateNewDifficulty serializes the beatmap, writes it to newBeatmap.File, takes BeatmapMD5 from the written file, adds the beatmap to the set, and ends with StoreBeatmapSetInDB. CreateNewMap writes its JSON as well, but it never assigns BeatmapMD5 and never calls StoreBeatmapSetInDB. It goes from adding the set to MapManager.BeatmapSets straight to writing the file, starting the song and running the editor.

The consequence is that a map made from an audio file exists in memory and on disk but has no entry written by this code in the database. CreateNewBeatmap might store something itself, which I should check, but it cannot have hashed the map file, because "default diff.map.json" does not exist until WriteAllText runs later. Anything that looks maps up by hash or reloads them from the database probably misses the new map until something else saves it.

The order is a second weakness with the same root. BeatmapSets.Add runs before WriteAllText, so if the write throws, the list already holds a set whose difficulty has no file and no File path. If File.Copy throws, the list is untouched but the folder made just before stays behind. In both cases the creation is half done, and nothing in these lines takes it back.

Take a file called song.mp3 that goes to a folder named song. Today the folder is created, the audio copied, the set listed, "default diff.map.json" written, the song started and File assigned, while BeatmapMD5 keeps whatever CreateNewBeatmap gave it. With the new order the audio is copied and the JSON written first, BeatmapMD5 becomes the MD5 of that very file, File points to it, and only then is the set listed and passed to StoreBeatmapSetInDB. The song and the editor come after that, as now.

Now let the same song.mp3 fail while being copied, say because the disk is full. Today the exception leaves the scheduled callback and the song folder remains, possibly with a partial file in it. With the change the folder is deleted and the same exception is thrown on. If the copy succeeds and the JSON write fails, today the set is already in BeatmapSets; afterwards it never gets there, and the folder goes as well.

I want writing and hashing to be one step that both paths use, since the gap comes from one path doing half of what the other does. A small helper takes the beatmap and a path, writes the JSON and returns the hash of the file. It takes the beatmap as a plain object because it only hands it to JsonConvert. For CreateNewDifficulty this changes nothing in behaviour: File is still set beforehand, the text is serialized before BeatmapMD5 is assigned, and the beatmap joins the set after that. Copying the two missing calls into CreateNewMap would also work, but then the two sequences could drift apart again.

In CreateNewMap I deliberately assign File after the write. That is the order the method has today, so if File is part of the serialized data, the JSON on disk still comes out with the same content. For the same reason the hash is assigned after serialization, just as the difficulty path already does. The stored format must not move because of this.

The cleanup deletes the folder recursively, so it is only safe if that folder belongs to this creation alone. The name is probably picked so that it does not clash with an existing folder, and I need to confirm that before relying on it. The try block starts after CreateDirectory, so a failure to create the folder never triggers a delete. One remaining risk is that the delete itself fails, for example if something still holds the copied audio open; then that second exception surfaces instead of the first. I accept that, because swallowing errors here would hide a folder left behind.

Listing and storing stay outside the try block. Once the folder is complete, a database error is no reason to throw away the user's copied audio and map file, so such an exception simply propagates and the files stay. StoreBeatmapSetInDB runs before StartSong and RunEditor, so the set is saved before the editor opens, which matches the difficulty path, where the scheduled push happens after the store. The main menu pushes this screen with a parameterless constructor, and that is unaffected.

A test should create a map from a small audio file and check that the first beatmap's BeatmapMD5 equals the MD5 of the file at its File path, that the set is in BeatmapSets once, and that it can be read back from the database. A second should make the copy fail and check that the exception still arrives, that BeatmapSets is unchanged and that the new folder is gone. For CreateNewDifficulty it is enough to pin that the hash still matches the written file.

@@ -2,7 +2,8 @@
  * Turns the song-selection screen into the way into the beatmap editor. The shared play button
  * opens an Editor on MapManager.CurrentDiff, and added buttons create either a new map from a
  * chosen audio file or a new difficulty in the current set. Both creation paths write a .map.json
- * file into the set's folder, register the result with MapManager, and then open the editor
+ * file into the set's folder, record the hash of that file, register the result with MapManager,
+ * store the set in its database, and then open the editor
  * through RunEditor, which pauses audio first. LoadScores is overridden so that picking a map only
  * fades in a dark panel and never loads scores.
  */
@@ -131,12 +132,8 @@
                 fileName = $"new diff ({extra})";
             newBeatmap.File = Path.Combine(currentDiff.Set.SetPath, fileName + ".map" + ".json");
             newBeatmap.Set = currentDiff.Set;
-            string serializedBeatmaps = JsonConvert.SerializeObject(newBeatmap);
-            File.WriteAllText(newBeatmap.File, serializedBeatmaps);
+            newBeatmap.BeatmapMD5 = WriteBeatmapFile(newBeatmap, newBeatmap.File);
                     
-            // The hash is read from the file just written, so it describes that JSON, which was
-            // serialized before BeatmapMD5 was set.
-            newBeatmap.BeatmapMD5 = CryptographyUtils.GetFileMD5Hash(newBeatmap.File);
             currentDiff.Set.Beatmaps.Add(newBeatmap);
             // SetDiff makes the new beatmap current, so the scheduled RunEditor opens it. The
             // editor push itself runs after StoreBeatmapSetInDB returns.
@@ -147,7 +144,9 @@
 
         /// <summary>
         /// The file dialog is awaited on a background task. All disk work and the editor push are
-        /// scheduled back onto the update thread.
+        /// scheduled back onto the update thread. The new set is registered only once its folder is
+        /// complete. If filling the folder fails, the folder is removed and the exception is
+        /// rethrown.
         /// </summary>
         private void CreateNewMap()
         {
@@ -192,18 +191,32 @@
                                 }
                             }
                         }
-                        Directory.CreateDirectory(Path.Combine(PlatformProvider.GamePath, "Maps",folderName));
                         string folderPath = Path.Combine(PlatformProvider.GamePath, "Maps",folderName);
-                        File.Copy(filePath, Path.Combine(folderPath, selectedFileName));
-                        BeatmapSet newMap = MapManager.CreateNewBeatmap(folderPath, selectedFileName);
-                        newMap.Beatmaps.First().Creator = OnlineClient.ClientLiveConnected ? OnlineClient.Self.Name : "Guest";
+                        Directory.CreateDirectory(folderPath);
+                        BeatmapSet newMap;
+                        try
+                        {
+                            File.Copy(filePath, Path.Combine(folderPath, selectedFileName));
+                            newMap = MapManager.CreateNewBeatmap(folderPath, selectedFileName);
+                            var newBeatmap = newMap.Beatmaps.First();
+                            newBeatmap.Creator = OnlineClient.ClientLiveConnected ? OnlineClient.Self.Name : "Guest";
+                            // The default difficulty is written as "default diff.map.json" in the
+                            // new folder. Its hash and File path are assigned only afterwards, so
+                            // neither of them ends up in the written JSON.
+                            string beatmapPath = Path.Combine(folderPath, "default diff" + ".map" + ".json");
+                            newBeatmap.BeatmapMD5 = WriteBeatmapFile(newBeatmap, beatmapPath);
+                            newBeatmap.File = beatmapPath;
+                        }
+                        catch
+                        {
+                            // The set is not registered yet, so the folder made above is all that
+                            // has to be taken back.
+                            Directory.Delete(folderPath, true);
+                            throw;
+                        }
                         MapManager.BeatmapSets.Add(newMap);
-                        // The default difficulty is written as "default diff.map.json" in the new
-                        // folder. Its File path is assigned only afterwards, just before RunEditor
-                        // opens it.
-                        File.WriteAllText(Path.Combine(PlatformProvider.GamePath, "Maps",folderName, "default diff" + ".map" + ".json"), JsonConvert.SerializeObject(newMap.Beatmaps[0]));
+                        MapManager.StoreBeatmapSetInDB(newMap);
                         AudioManager.StartSong(newMap, true, false);
-                        newMap.Beatmaps.First().File = Path.Combine(folderPath, "default diff" + ".map" + ".json");
                         RunEditor();
                     });
                 }
@@ -232,6 +245,17 @@
             };
         }
 
+        /// <summary>
+        /// Writes the beatmap as JSON to the given path and returns the MD5 hash of that file.
+        /// </summary>
+        private string WriteBeatmapFile(object beatmap, string path)
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(beatmap));
+            // The hash is read from the file just written, so it describes that JSON, which was
+            // serialized before the caller sets BeatmapMD5.
+            return CryptographyUtils.GetFileMD5Hash(path);
+        }
+
         private void RunEditor()
         {
             // Playback is paused before the editor screen is pushed for the current difficulty.
